Applying connector renames to inputs and to outputs follows the same rule, yet that rule is spelled out twice in slightly different forms, with the dialog row looked up again at each step. Please have the rule for which replacement applies to a connector live in one place, so the two tables cannot drift apart. Which rows are renamed, and to what, must stay exactly as now.

After the dialog closes, the inputs loop and the outputs loop each decide for themselves whether a row gets a new Conn. Both skip the row when frm.dictionaryView.Rows has no entry for item.Conn, both skip it when that entry's Properties.Value is null, and both otherwise assign the value's ToString(). The rule is identical, but one copy wraps the assignment over three lines and the other carries extra parentheses, so a reader has to compare them piece by piece to be sure they agree. Each copy also performs the same Rows[item.Conn] lookup three times for a renamed row. Nothing is broken today; the risk is that someone later adjusts the rule for inputs and forgets outputs, leaving the two tables with different names for one connector.

The part worth sharing is the question "what replaces this connector, if anything", so I put that in a small private static method that takes the dialog and the current Conn and returns a string or null. It looks the row up once and keeps it in a local. I considered sharing the whole loop, including the reload and the save, but ins and out_ are different collection types with different item types. A common loop would need a shared base type that exposes Conn, or delegates to read and write it, and that is more machinery than a few repeated lines justify.

I also considered returning the original Conn when there is no replacement, which would let both loops assign unconditionally. That would write to every row, including those the present code never touches, and whether the entity layer ignores an assignment of an equal value would have to be checked. Returning null and assigning only when the result is not null leaves the untouched rows untouched.

Take an input with Conn "A" whose dialog row holds "X1". Today both null checks pass and Conn becomes "X1"; with the shared method the result is "X1" and the same assignment happens. For an output with Conn "B" whose dialog row has a null value, today the second check continues to the next row; the method returns null and Conn stays "B". The case that needs care is an empty string as the value: it is not null, so Conn becomes empty today. The shared method therefore compares with null only and does not treat empty as missing, and its comment says so, because a string.IsNullOrEmpty check would look like a harmless tidy-up.

The order of work does not move: inputs are still saved before outputs are reloaded. A test should pin down four cases for each table: a connector without a dialog row, one with a null value, one with an empty value and one with a real replacement. The first two must keep their Conn, and the same dialog contents must give the same names in both tables.

@@ -172,6 +172,18 @@
             ShowCustomConnector();
         }
 
+        /// <summary>
+        /// Returns the replacement given in the dialog for a connector value, or null when the
+        /// dialog has no row for it or the row has no value. An empty value is still a replacement.
+        /// </summary>
+        private static string GetReplacementConn( frmIncomingSignalTypes frm, string conn )
+        {
+            var row = frm.dictionaryView.Rows[conn];
+            if (row == null || row.Properties.Value == null) return null;
+
+            return row.Properties.Value.ToString();
+        }
+
         private void ShowCustomConnector()
         {
             InputsCollection ins;
@@ -234,14 +246,9 @@
             ins.LoadAll();
             foreach (var item in ins)
             {
-                // Rows whose value is missing from the dialog, or has no replacement, keep their
-                // Conn.
-                if (frm.dictionaryView.Rows[item.Conn] == null) continue;
-                if (frm.dictionaryView.Rows[item.Conn].Properties.Value == null) continue;
-
-                item.Conn =
-                    frm.dictionaryView.Rows[item.Conn].Properties.Value.
-                        ToString();
+                // Rows without a replacement are not assigned at all, so they keep their Conn.
+                var newConn = GetReplacementConn(frm, item.Conn);
+                if (newConn != null) item.Conn = newConn;
             }
             // Writes all renamed input rows in one save after the loop.
             ins.Save();
@@ -250,10 +257,8 @@
             out_.LoadAll();
             foreach (var item in out_)
             {
-                if (((frm.dictionaryView.Rows[item.Conn])) == null) continue;
-                if (frm.dictionaryView.Rows[item.Conn].Properties.Value == null) continue;
-
-                item.Conn = (frm.dictionaryView.Rows[item.Conn].Properties.Value).ToString();
+                var newConn = GetReplacementConn(frm, item.Conn);
+                if (newConn != null) item.Conn = newConn;
             }
             // Outputs are renamed with the same dialog mapping and saved separately from the
             // inputs.
